The scenario dropdown in the liquidity element table is filled once, when the window opens. Scenarios created afterwards cannot be chosen until the window is reopened. A scenario that has since been deleted can still be saved on a manual-planning element, and it shows up as an empty selection. Also, switching an element away from manual planning leaves its old scenario in place, and the row then fails validation. The scenario choice should stay current on every refresh. Saving should reject scenarios that no longer exist. Changing the type should drop a scenario that no longer applies.

Today the scenario dropdown is filled in csSzenario_OnSAM_Create, and only there. That handler clears the list and adds an empty entry with a null value. It then runs a SELECT on cif_szenario for the current firm through the shared global SQL handle, binding into w_nSzenario and w_sSzenario, and adds one item per fetched row. SAM_CREATE arrives once per column. So the list reflects the scenarios that existed when the window opened and never changes afterwards. A refresh of the table runs tblVCiLiquiElement_OnPM_Populate, and that handler only sets the sort order and re-reads w_nMaxRefID. It does not touch the scenario list.

That causes two visible problems. A scenario created in another window while this one is open cannot be selected here. A scenario deleted in the meantime is still offered, and the validation does not care whether it exists. In tblVCiLiquiElement_OnSAM_RowValidate, the manual-planning branch only checks cnSzenario.Number + 0 == 0. Any non-zero number passes, including one whose row in cif_szenario is gone. After a reopen, such a row shows an empty scenario cell, because PMFI_SETVALUE asks SetSelectOnValue for a value that no list item carries.

The third problem is in csTyp_OnSAM_AnyEdit. Choosing a type copies the selected value into cnTyp and marks it modified, but it leaves cnSzenario alone. Say an element was manual planning with scenario 3 and the user picks another type. The row keeps scenario 3, and validation then stops with "Ein Szenario kann nur bei Elementen vom Typ '##1' angegeben werden." The user has to open the scenario dropdown and pick the empty entry by hand, even though the scenario no longer means anything for that type.

For the refresh I move the whole loading logic into one private method, LadeSzenarioListe. csSzenario_OnSAM_Create calls it, and so does OnPM_Populate, right after w_nMaxRefID is re-read. Populate is already the place where state is refreshed "on every populate" according to its own comment, and it probably runs before the rows are fetched. That ordering matters, because OnSAM_FetchRowDone sends PMFI_SETVALUE to csSzenario for each fetched row. If the list is current by then, every fetched scenario that still exists gets its text. I considered reloading the list on every focus change or in FetchRowDone, but that would run the query once per row or far more often than needed. Populate is the natural granularity.

The new method keeps the existing query text and the INTO binding exactly. The comment insisting that w_nSzenario and w_sSzenario stay public and keep their names still holds, so it moves along with the code. While fetching, the method also collects each scenario's RefID in a private List<int>, w_aSzenarioRefIDs. That needs System.Collections.Generic, which the file does not import yet. I chose a plain list of ints over asking the dropdown whether a value exists. Nothing in this file shows a way to query a dropdown's items by value besides SetSelectOnValue, which selects rather than reports.

The failure case needs care. If PrepareAndExecute fails, the dropdown holds only the empty entry, as it does today. An empty RefID list would then make every manual-planning row look invalid. So I add a private flag, w_bSzenarioListeGeladen. It is reset at the start of each load and set only once the statement has executed. The existence check in validation runs only when the flag is true. When the query fails, validation behaves exactly as it does now. A firm with no scenarios at all executes fine, leaves the list empty, and correctly rejects any non-zero scenario.

The validation gets one more step inside the manual-planning branch, after the non-zero check. If the list is loaded and does not contain (int)this.cnSzenario.Number, focus goes to csSzenario. MessageCancel then reports that the chosen scenario no longer exists and asks for another, and the handler returns. This uses the same pattern as the neighbouring checks: SetFocusCell with -1, e.Return from MessageCancel, and an early return. The non-zero check runs first, so a null scenario still gets the existing "muss ein Szenario angegeben werden" message. The new message is only for numbers that are set but unknown.

An example: scenario RefIDs 1 and 2 exist when the window opens. Later scenario 2 is deleted and scenario 5 is created elsewhere. Today, after a refresh, the dropdown still offers 1 and 2, and 5 is missing. A new manual-planning row with scenario 2 validates and is saved. With the change, the refresh reloads the list, so it offers 1 and 5 and the RefID list holds 1 and 5. A stored row that still points at 2 shows an empty scenario cell. If the user edits its name, validation stops at the scenario with the new message. Picking 5 validates normally.

This affects stored rows too. RowValidate runs the first block whenever ROW_INSERTED or ROW_MODIFIED is set. So a manual-planning element whose scenario was deleted cannot be saved again, even for a rename, until a valid scenario is chosen. I consider that right: the element is broken for planning anyway, and saving it unchanged would only hide the fact. Rows that are not touched are not validated and stay as they are.

For the type change, csTyp_OnSAM_AnyEdit checks the new type after it has set cnTyp. If the type is not CI_LIQUI_MANUELLE_PLANUNG and cnSzenario.Number + 0 != 0, it sets cnSzenario to Sys.NUMBER_Null and marks it modified, mirroring csSzenario_OnSAM_AnyEdit's empty-selection branch. It then sends PMFI_SETVALUE to csSzenario so the dropdown shows the empty entry. SetContextRow has already been called at the top of the handler, so both writes go to the edited row. The handler already calls SetRowFlags with ROW_ANYCHANGE and false afterwards, so that flag is cleared for the edited row.

Clearing the scenario does not weaken the usage check. IsCriticalChange deliberately ignores cnSzenario and csSzenario, but the type change itself marks cnTyp modified. A stored element used in cif_li_zeilenaufbau is therefore still blocked, as before. The else branch in validation that rejects a scenario on a non-manual type stays. It still catches stored rows whose data came in that way without a type edit in this window.

Example for the type change: a row has cnTyp equal to manual planning and cnSzenario 3, and the user picks another type such as the balance type. Today cnSzenario stays 3, and saving fails with the "kann nur bei Elementen vom Typ" message. With the change, cnSzenario becomes null and the scenario cell is blank. The non-manual branch of validation sees 0 and lets the row through. Picking manual planning again leaves a null scenario, and validation then asks for one, as it does now.

The test that drives the window picks manual planning through csTyp and then "Liqui-Plan" through csSzenario. That order still works: choosing manual planning does not clear anything, and the scenario list still contains every firm scenario. A test should also pin three more things. A scenario inserted after the window opened appears in csSzenario after a populate. Saving a manual-planning row whose scenario RefID has been deleted is refused. And switching a row from manual planning to another type clears cnSzenario and lets the row validate.

@@ -6,6 +6,7 @@
     using Pelsaria.PelsaLin.Basis;
     using Pelsaria.PelsaLin.General;
     using Pelsaria.PelsaLin.General.EnumConstants;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -32,6 +33,13 @@
         private const int ROW_MODIFIED = 4;
         private const int ROW_INSERTED = 8;
         private const int ROW_ANYCHANGE = 32;
+
+        /// <summary>
+        /// RefIDs of the scenarios currently offered in csSzenario. They are only meaningful while
+        /// w_bSzenarioListeGeladen is true, i.e. when the last load query executed successfully.
+        /// </summary>
+        private List<int> w_aSzenarioRefIDs = new List<int>();
+        private bool w_bSzenarioListeGeladen = false;
         #endregion
 
         #region Constructors & Destructors
@@ -209,6 +217,10 @@
                 this.isTableName,
                 "i_element_refid"
             );
+
+            // Scenarios may have been created or deleted elsewhere since the window opened, so the
+            // dropdown and the known scenario RefIDs are refreshed together with the rows.
+            this.LadeSzenarioListe();
         }
 
         private void tblVCiLiquiElement_OnSAM_FetchRowDone(
@@ -384,6 +396,23 @@
                                 General.Int.CifLiquiGetElementenTypX(
                                     this.cnTyp.Number
                                 )
+                            )
+                        );
+                        return;
+                    }
+
+                    //Das Szenario muss noch vorhanden sein. Schlaegt das Laden der Szenarien fehl,
+                    //wird diese Pruefung uebersprungen.
+                    //-----------------------------------------------------------------------------
+                    if (
+                        this.w_bSzenarioListeGeladen
+                        && !this.w_aSzenarioRefIDs.Contains((int)this.cnSzenario.Number)
+                    )
+                    {
+                        this.SetFocusCell(_lp, this.csSzenario, 0, -1);
+                        e.Return = Basis.Int.MessageCancel(
+                            Basis.Int.NLSTranslate(
+                                "Das angegebene Szenario ist nicht mehr vorhanden. Bitte wählen Sie ein anderes Szenario aus."
                             )
                         );
                         return;
@@ -664,6 +693,19 @@
                 this.cnTyp.Number = h2;
             }
             this.cnTyp.SetModified(true);
+
+            // Only manual planning may carry a scenario. Choosing any other type clears a scenario
+            // left over from before, so the row does not fail validation because of it.
+            if (
+                (int)this.cnTyp.Number
+                != (int)CI_LIQUI_ElementenTyp.CI_LIQUI_MANUELLE_PLANUNG
+                && this.cnSzenario.Number + 0 != 0
+            )
+            {
+                this.cnSzenario.Number = Sys.NUMBER_Null;
+                this.cnSzenario.SetModified(true);
+                this.csSzenario.SendMessage(Constants.PMFI_SETVALUE, 0, 0);
+            }
             // Updates the ROW_ANYCHANGE flag for the edited row, which the usage check in row
             // validation reads.
             this.SetRowFlags(Sys.lParam, ROW_ANYCHANGE, false);
@@ -697,7 +739,18 @@
         private void csSzenario_OnSAM_Create(object sender, WindowActionsEventArgs e)
         {
             e.Handled = true;
+            this.LadeSzenarioListe();
+        }
+
+        /// <summary>
+        /// Fills the scenario dropdown with the scenarios of the current firm and remembers their
+        /// RefIDs, so row validation can reject a scenario that no longer exists.
+        /// </summary>
+        private void LadeSzenarioListe()
+        {
             this.csSzenario.Clear();
+            this.w_aSzenarioRefIDs.Clear();
+            this.w_bSzenarioListeGeladen = false;
 
             // The first entry is empty with a null value, so a scenario can be removed again.
             this.csSzenario.AddItemValue("", SalNumber.Null);
@@ -710,14 +763,16 @@
                 + " INTO :w_nSzenario, :w_sSzenario";
 
             // Uses the shared global SQL handle. If the statement fails, the list holds only the
-            // empty entry.
+            // empty entry and the existence check in row validation is skipped.
             if (Basis.Var.Statics.ghSqlGlobal.PrepareAndExecute(Basis.Var.Statics.gsSqlString))
             {
+                this.w_bSzenarioListeGeladen = true;
                 while (
                     Basis.Var.Statics.ghSqlGlobal.FetchNext(ref Basis.Var.Statics.gnSqlFetch)
                 )
                 {
                     this.csSzenario.AddItemValue(this.w_sSzenario, this.w_nSzenario);
+                    this.w_aSzenarioRefIDs.Add((int)this.w_nSzenario);
                 }
             }
         }
